The effect pool can hand instances out but gives no way to hand them back. getCacheEffect marks an entry used and activates it, and the entry only becomes free again if some other code clears its m_bUsed flag. When a level ends or an effect has to stop early, nothing here returns instances to the pool. The pool then keeps growing through addCacheEffect, and tests have to poke the flags directly. I want a supported way to return one handed-out instance, or every used instance under a key or in the whole pool. It should hide each instance and make it available to getCacheEffect again.

Today the pool works one way only. getCacheEffect scans the list filed under a key and skips entries whose m_effectObj is null or whose m_bUsed flag is set. It takes the first remaining entry, calls SetActive(true) on its m_effectGo, sets m_bUsed and returns it. addCacheEffect files an extra object already flagged as used. Nothing in this class ever clears the flag or deactivates an object once it has been handed out. The header comment says so: an entry becomes free again only when something clears its m_bUsed flag.

This has a practical cost. ParticleEffectObj first asks getCacheEffect for an instance. When that gives null, it creates a fresh object under the cache directory and files it with addCacheEffect. So if instances are never freed, every use past the initial 15 (or past 1 for the single-instance keys) adds a permanent new object. The pool becomes a slow leak. It also has no clean way to reset between levels or test runs other than clearing the dictionary, which the test setup does by hand.

I want three entry points. The first returns one specific object that was handed out. The second returns everything used under one key. The third returns everything used in the whole pool. Each one should leave the entry in the same state that createEffectCache leaves it in: object inactive and m_bUsed false. getCacheEffect can then treat it exactly like a never-used entry. I do not clear the particle system here. For the four world-type keys, getCacheEffect already calls Clear and resets startDelay when it hands an entry out, so doing it on return as well would be redundant.

The shared step goes into one private helper that works on a CACHEEFFECT. It refuses entries whose component is gone; with Unity's null comparison that covers destroyed components. It also refuses entries that are already free, so the counts it reports are honest. There is one subtle case: the component is alive but its m_effectGo is null. If I cleared the flag on such an entry, the next getCacheEffect would call SetActive on a null reference and throw. So the helper leaves that entry used, logs it in the same Debug.Log style getCacheEffect uses for null components, and reports failure.

For returning a single object, I ask for the key together with the object rather than just the object. The alternative is a method that clears the flag and deactivates whatever object it is given. That would happily hide objects the pool never owned, such as a "nut_collect" effect, which is deliberately never cached. Searching the key's list for the exact object means only pool members are touched. The method returns false when the object is null, the key is unknown, the object is not in that list, or it is already free. The caller can tell whether anything happened.

Keys work as they do elsewhere. "nut_collect" is never stored in m_dictCacheEffects, so the single-object variant returns false for it and the per-key variant returns 0, without a special branch. A null key reaches ContainsKey and throws ArgumentNullException, just as it does in getCacheEffect and addCacheEffect today. I keep that behaviour rather than add a guard the rest of the class does not have.

addCacheEffect can file the same object twice, or under two keys, which gives several entries pointing at one ParticleEffectObj. The helper checks m_bUsed before acting, so the first entry frees the object and later entries see it already free and report nothing. The per-key and whole-pool counts therefore count each object once. The single-object variant stops at the first matching entry, and since all matching entries share the flag, that is enough.

The whole-pool variant loops over the dictionary's keys and calls the per-key variant for each. It only reads the dictionary and flips fields on list elements. Nothing is added or removed during the enumeration, so iterating Keys is safe. It returns the sum, which gives tests and level-teardown code a number to check.

Recycling does not move or reparent anything. Position, rotation and parent stay as the last user left them. Callers already set the position after getting an instance; the tests compare transform.position with the target icon after handing out "hit_ui_target". Resetting transforms on return would cost work for nothing. Reparenting to m_objEffectCacheDir could also fail when that directory has been destroyed along with the transform it hung under.

An entry that is freed goes back to its old index in the list, not to the end. The lookup scans front to back, so a freed early entry is reused before later free ones. I note this in the doc comment on m_dictCacheEffects. The header comment that claims entries only become free when something clears the flag becomes incomplete, so I rewrite it. I also adjust the remark in addCacheEffect about getCacheEffect skipping the object, and the comment at the end of getCacheEffect about every instance being in use.

Here is an example with the present code. After createEffectCache, "5_swap" holds 15 entries. Fifteen calls to getCacheEffect("5_swap") mark all of them used, and a sixteenth returns null. From then on every call returns null, so ParticleEffectObj keeps creating and filing more objects, until something outside this class clears the flags. With the new code, the whole-pool or per-key recycle call returns 15 and leaves all 15 objects inactive and unused. The next getCacheEffect("5_swap") returns entry 0 and activates it again, and nothing new is instantiated.

A second example: the object from entry 3 of "bomb_01" is handed back with key "bomb_01". It is found at index 3, deactivated and unflagged, and the call returns true. Handing the same object back a second time returns false, because it is already free. Handing it back under "bomb_02" returns false, because it is not in that list, and the object is left untouched. Everything existing behaves as before: getCacheEffect, addCacheEffect, isWorldTypePSEffect and createEffectCache are not changed. Existing callers compile and get the same results.

Tests should pin down several things. After recycling one handed-out object, its m_bUsed is false and m_effectGo.activeSelf is false, and the next getCacheEffect for that key returns the same object. The counts should be checked for a key with several used entries and for a key with none. Recycling an unknown key should give 0, and recycling "nut_collect" should give false. An object filed twice through addCacheEffect should be counted once. An entry whose component has been destroyed should be skipped and not counted. The existing test reset, which clears m_bInitedFlag and the dictionary, still works. The whole-pool recycle gives tests a lighter reset when they only need the flags cleared.

@@ -4,8 +4,10 @@
  * under one new parent and files them in m_dictCacheEffects. getCacheEffect hands out the first
  * entry under a key whose object is not marked used, and activates it and marks it used.
  * addCacheEffect files an extra object under a key, already marked used. An entry becomes free
- * again only when something clears its m_bUsed flag. The key "nut_collect" is never pooled, since
- * lookup and registration both return early on it.
+ * again when something clears its m_bUsed flag, or when it is recycled: recycleCacheEffect frees
+ * one object and recycleAllCacheEffects frees a key or the whole pool, hiding each freed object.
+ * The key "nut_collect" is never pooled, since lookup and registration both return early on it,
+ * and recycling finds nothing under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Keys are bare prefab names without the Resources folder prefix. Each list is searched front
-    /// to back, so earlier entries are reused first.
+    /// to back, so earlier entries are reused first. A recycled entry keeps its place in the list.
     /// </summary>
     public static Dictionary<string, List<CACHEEFFECT>> m_dictCacheEffects = new Dictionary<string, List<CACHEEFFECT>>();
 
@@ -54,7 +56,7 @@
         }
 
         // Flagged used at once because the caller already holds it; getCacheEffect skips it until
-        // the flag is cleared.
+        // the flag is cleared or the object is recycled under this key.
         effectObj.m_bUsed = true;
 
         CACHEEFFECT effect = new CACHEEFFECT();
@@ -141,12 +143,91 @@
             effect.m_effectObj.m_bUsed = true;
             return effect.m_effectObj;
         }
-        // Also reached when every instance is in use. A key starts with 15 instances, or 1 for the
-        // single-instance keys; ParticleEffectObj.Show adds one with addCacheEffect then.
+        // Also reached when every instance is in use and none has been recycled. A key starts with
+        // 15 instances, or 1 for the single-instance keys; ParticleEffectObj.Show adds one with
+        // addCacheEffect then.
         return null;
     }
 
     
+    //----recycle effect-----
+    // Frees one entry: hides its object and clears m_bUsed so getCacheEffect can hand it out
+    // again. Entries whose component or object is gone, or that are already free, stay as they are.
+    private static bool recycleCacheEntry(CACHEEFFECT effect)
+    {
+        if (effect.m_effectObj == null)
+        {
+            return false;
+        }
+        if (!effect.m_effectObj.m_bUsed)
+        {//already free
+            return false;
+        }
+        if (effect.m_effectObj.m_effectGo == null)
+        {
+            // Left used, since getCacheEffect would call SetActive on the missing object.
+            Debug.Log("---recycleCacheEntry---m_effectGo == null---");
+            return false;
+        }
+        effect.m_effectObj.m_effectGo.SetActive(false);
+        effect.m_effectObj.m_bUsed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one object handed out by getCacheEffect, or filed by addCacheEffect, to the pool
+    /// under strEffectKey. Gives false when the object is null, the key is unknown, the object is
+    /// not in that key's list, or it is already free. Position, rotation and parent stay as the
+    /// last user left them.
+    /// </summary>
+    public static bool recycleCacheEffect(string strEffectKey, ParticleEffectObj effectObj)
+    {
+        if (effectObj == null)
+        {
+            return false;
+        }
+        bool bIsFindEffectKey = m_dictCacheEffects.ContainsKey(strEffectKey);
+        if (!bIsFindEffectKey)
+        {
+            return false;
+        }
+        List<CACHEEFFECT> listCacheEffect = m_dictCacheEffects[strEffectKey];
+        int iLen = listCacheEffect.Count;
+        for (int i = 0; i < iLen; i++)
+        {
+            CACHEEFFECT effect = listCacheEffect[i];
+            if (effect.m_effectObj == effectObj)
+            {
+                return recycleCacheEntry(effect);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees every used entry under strEffectKey and gives how many were freed; 0 for an unknown
+    /// key. An object filed twice counts once.
+    /// </summary>
+    public static int recycleAllCacheEffects(string strEffectKey)
+    {
+        bool bIsFindEffectKey = m_dictCacheEffects.ContainsKey(strEffectKey);
+        if (!bIsFindEffectKey)
+        {
+            return 0;
+        }
+        int iCount = 0;
+        List<CACHEEFFECT> listCacheEffect = m_dictCacheEffects[strEffectKey];
+        int iLen = listCacheEffect.Count;
+        for (int i = 0; i < iLen; i++)
+        {
+            if (recycleCacheEntry(listCacheEffect[i]))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
     //----create all effect cache-----
     public static void createEffectCache(Transform parent)
     {
@@ -309,5 +390,19 @@
             m_dictCacheEffects.Add(arrEffectPrefabNmae[i], listEffect);
         }
     }
+
+    /// <summary>
+    /// Frees every used entry under every key, for example when a level ends, and gives the
+    /// total number freed.
+    /// </summary>
+    public static int recycleAllCacheEffects()
+    {
+        int iCount = 0;
+        foreach (string strEffectKey in m_dictCacheEffects.Keys)
+        {
+            iCount += recycleAllCacheEffects(strEffectKey);
+        }
+        return iCount;
+    }
     //---gaf effect end----    
 }
